When staff open the detail of a portal access code, the price summary gives the ward count and either the package tier's name or "chưa đủ gói". It does not say how many more wards would reach the next tier. Coverage past a tier's maximum also reads exactly like a normal match. Staff have to work both out by hand while advising a customer. The detail view's summary should state the number of wards still needed and the tier they reach, and should say when coverage exceeds the tier's maximum. The search list keeps its present short text.

The price summary on an access code is one short text built in Summarize. It starts with the ward count and the words "phường, xã", then adds something that depends on match.Fit. BelowMin adds "chưa đủ gói" and sets the kind to "below". Match and AboveMax share one arm, which adds match.Tier.Name under the kind "wards". Any other fit shows the count alone.

That text leaves two questions open for someone talking to a customer. With BelowMin, it says the coverage is not enough for a package but not by how much, or which package would be reached. With a matched tier, nothing hints that a higher tier may be only a few wards away. The person has to look up the thresholds and subtract.

The shared arm hides a second fact. Match and AboveMax are distinct values of FranchisePackageTierFit, yet both produce the same words. A customer whose coverage has gone past the tier's maximum looks just like one who sits inside it. The information already exists in the match and is lost only when the text is written.

Everything needed is at hand in GetByIdAsync. It holds the tiers, because it passes them both to ReadPriceScopeAsync and to TierFor, and the match carries WardCount, Fit and Tier. Each tier has a MinWards threshold. So the addition costs no further query; it is a comparison over a list that is already in memory.

I want this in the detail view only. The search rows take their summaries from ReadPriceSummariesAsync, and that code calls Summarize with a match and a joined province string. A row in a table is a poor place for a longer sentence, and changing what that caller gets would alter the list for no stated need. I therefore give Summarize a third, optional parameter for the extra text. The existing two-argument call still compiles and yields the same string, character for character.

Another way would be to let Summarize take the tiers and work out the extra text itself. Then either the list would change too, or a flag would be needed to keep it quiet. Passing in a finished piece of text keeps Summarize concerned with layout and puts the ladder arithmetic in DescribeTierStanding. A separate field on the detail item would be tidier for a client, but it means widening a DTO and whatever displays it. The summary text already travels to the reader, so extending it is the smaller step.

DescribeTierStanding collects up to two parts. If the fit is AboveMax, the first says that the coverage is past the tier's maximum. If some tier has a threshold above the ward count, the second says how many more wards are needed and names that tier. The parts are joined with the same " · " the summary already uses, and the method returns null when neither applies. I keep the two independent on purpose: if the tiers leave a gap between one maximum and the next minimum, a customer can be over one tier and still short of the next, and both facts are useful.

The next tier is the one with the lowest MinWards strictly greater than the ward count. The strictness matters: a customer with exactly the threshold already qualifies, and "thêm 0" would be nonsense. I pick it with MinBy over the filtered tiers and not by taking the first hit in the list. ReadTiersAsync does return the tiers ordered by threshold, but choosing the minimum explicitly costs nothing and makes the method correct whatever order it is given.

Take two tiers, A from 10 wards and B from 20. A code covering 7 wards presumably comes back as BelowMin, and today the detail reads "7 phường, xã · chưa đủ gói". With the new text it reads "7 phường, xã · chưa đủ gói · thêm 3 phường, xã để đạt A". The kind stays "below", so anything keyed on that value is unaffected.

A code covering 12 wards that matches A reads "12 phường, xã · A" today and becomes "12 phường, xã · A · thêm 8 phường, xã để đạt B". If 45 wards come back as AboveMax on B, today's text is "45 phường, xã · B", the same form as an ordinary match. The new one is "45 phường, xã · B · vượt mức tối đa của gói", with no mention of a next tier because none has a threshold above 45. An ordinary match on the highest tier gets no addition at all.

The remaining arm of the switch, which shows only the count, ignores the extra text. That arm covers whatever fit is not one of the three named ones, probably the case where no tiers are configured. With an empty tier list there would be nothing to add anyway, and I would rather not attach advice to a fit whose meaning this method does not state. A code without a price scope also behaves as now: the summary stays null and no tier is looked up.

Since the words "phường, xã" and the separator now appear both in Summarize and in the new description, I make them constants so the two halves of one sentence cannot drift apart. The label for exceeding the maximum goes beside them. In GetByIdAsync the conditional expression becomes a small if block, because the match is needed twice: once for the description and once for the summary. The comments that describe the summary, at the top and on the methods, need to say that the detail view carries more than the rows do.

The visible effect for callers is that the detail's summary can be longer. The present wording stays as its beginning, so a reader who looks for "chưa đủ gói" or for the tier name still finds it. Anything that compares the detail text for equality would see a difference, and existing tests should be checked for that. A client that puts the text in a narrow space may also want a look, since a long tier name now can appear beside another one.

Tests should pin the detail text for a count below the first threshold, for a match with a higher tier above it, for a match on the highest tier, and for coverage over the maximum. A count exactly on a threshold deserves its own case, because that is where the strict comparison shows. One more should run the search for the same code and assert that its row keeps the short text, and one should confirm that a code with no price scope still has no summary.

@@ -4,8 +4,10 @@
  * the actor's roles and passes the code and lead queries to
  * FranchisePortalNavPermissions.ApplyScope. Every code lookup here starts from that scoped query,
  * so a code outside the scope gives the same result as a missing one. Both views build their items
- * with Fill and then add a price summary taken from the ordered package tiers. Codes are stored
- * protected, and only the detail view unprotects one, showing it only when it is well formed.
+ * with Fill and then add a price summary taken from the ordered package tiers. The search rows keep
+ * that summary short, while the detail view also says how many more wards reach the next tier and
+ * whether the coverage is past its tier's maximum. Codes are stored protected, and only the detail
+ * view unprotects one, showing it only when it is well formed.
  */
 using Lada.Framework.Data.Domains.Categories;
 using Lada.Framework.Data.Domains.Network;
@@ -71,6 +73,15 @@
     /// <summary>Kích thước mẫu "Truy cập gần đây" trong chi tiết mã.</summary>
     private const int RecentHistoryRows = 20;
 
+    /// <summary>Đơn vị đếm độ phủ trong tóm tắt giá.</summary>
+    private const string PriceSummaryWardUnit = "phường, xã";
+
+    /// <summary>Dấu ngăn giữa các phần của tóm tắt giá.</summary>
+    private const string PriceSummarySeparator = " · ";
+
+    /// <summary>Ghi chú khi độ phủ vượt mức tối đa của bậc gói đang khớp.</summary>
+    private const string PriceSummaryAboveMax = "vượt mức tối đa của gói";
+
     private const string NotFoundMessage = "Không tìm thấy mã truy cập.";
     private const string LeadNotFoundMessage = "Không tìm thấy đăng ký nhượng quyền này trong các đăng ký bạn được xem.";
     private const string RevokedMessage = "Mã đã thu hồi — hãy tạo mã mới cho khách.";
@@ -162,6 +173,8 @@
                 .Select(a => a.AccessCodeId)
                 .ToListAsync();
         var unlockedByCode = unlockedCounts.GroupBy(x => x).ToDictionary(g => g.Key, g => g.Count());
+        // The rows carry the short summary only. The distance to the next tier is left to the
+        // detail view, where there is room for it.
         var priceByCode = await ReadPriceSummariesAsync(ids);
 
         // For example, a total of 41 with a size of 20 gives 3 pages, and page 3 then reports From
@@ -180,7 +193,9 @@
 
     /// <summary>
     /// Returns null when the code does not exist or lies outside the actor's scope, so callers
-    /// cannot tell the two cases apart.
+    /// cannot tell the two cases apart. The price summary here is longer than the one in the search
+    /// rows: it begins with the same text and then adds where the coverage stands among the package
+    /// tiers.
     /// </summary>
     public async Task<FranchisePortalAccessCodeDetailItem?> GetByIdAsync(int id, FranchisePortalActor actor)
     {
@@ -239,12 +254,54 @@
         var tiers = await ReadTiersAsync();
         // A null price scope leads to a null summary below, and in that case no tier is looked up.
         item.PriceScope = await ReadPriceScopeAsync(accessCode.Id, tiers);
-        // TierFor places the scope's ward count against the ordered tiers, and Summarize turns
-        // that fit into the summary text together with the province name.
-        ApplyPriceSummary(item, item.PriceScope is null
-            ? null
-            : Summarize(FranchisePackageTierRules.TierFor(tiers, item.PriceScope.Wards.Count), item.PriceScope.ProvinceName));
+        PriceSummary? priceSummary = null;
+        if (item.PriceScope is not null)
+        {
+            // TierFor places the scope's ward count against the ordered tiers, DescribeTierStanding
+            // words what is missing or exceeded, and Summarize turns both into the summary text
+            // together with the province name.
+            var match = FranchisePackageTierRules.TierFor(tiers, item.PriceScope.Wards.Count);
+            priceSummary = Summarize(match, item.PriceScope.ProvinceName, DescribeTierStanding(tiers, match));
+        }
+
+        ApplyPriceSummary(item, priceSummary);
         return item;
+    }
+
+    /// <summary>
+    /// Words where the matched coverage stands among the tiers, for the detail view. AboveMax is
+    /// called out first, because the tier's name alone reads like an ordinary match. Then comes the
+    /// number of wards still missing for the next tier, when there is one. Both parts can appear
+    /// together if the tiers leave a gap between one maximum and the next minimum. Returns null when
+    /// there is nothing to add, as for an ordinary match on the highest tier.
+    /// </summary>
+    private static string? DescribeTierStanding(IReadOnlyCollection<FranchisePackageTier> tiers, FranchisePackageTierMatch match)
+    {
+        var parts = new List<string>();
+        if (match.Fit is FranchisePackageTierFit.AboveMax)
+        {
+            parts.Add(PriceSummaryAboveMax);
+        }
+
+        var next = NextTierAbove(tiers, match.WardCount);
+        if (next is not null)
+        {
+            // For example, 12 wards with the next tier starting at 20 gives "thêm 8 phường, xã để
+            // đạt " followed by that tier's name.
+            var missing = next.MinWards - match.WardCount;
+            parts.Add($"thêm {missing} {PriceSummaryWardUnit} để đạt {next.Name}");
+        }
+
+        return parts.Count == 0 ? null : string.Join(PriceSummarySeparator, parts);
+    }
+
+    /// <summary>
+    /// The tier with the lowest threshold that the ward count has not reached yet, or null when
+    /// every threshold is reached. A count equal to a threshold has reached it.
+    /// </summary>
+    private static FranchisePackageTier? NextTierAbove(IReadOnlyCollection<FranchisePackageTier> tiers, int wardCount)
+    {
+        return tiers.Where(t => t.MinWards > wardCount).MinBy(t => t.MinWards);
     }
 
     /// <summary>Bậc gói sắp theo ngưỡng.</summary>
@@ -257,15 +314,24 @@
     /// <summary>
     /// BelowMin marks the summary "below" with a "not enough for a package" suffix. Matched and
     /// AboveMax add the matched tier's name. Any other fit shows only the ward count. For example, 12 wards
-    /// AboveMax gives "12 phường, xã · " followed by the tier name.
-    /// </summary>
-    private static PriceSummary Summarize(FranchisePackageTierMatch match, string provinceName)
-    {
-        var coverage = $"{match.WardCount} phường, xã";
+    /// AboveMax gives "12 phường, xã · " followed by the tier name. A given
+    /// <paramref name="standing"/> is placed after the suffix or the tier name; without one the text
+    /// stays short, and a fit that shows only the ward count ignores it.
+    /// </summary>
+    private static PriceSummary Summarize(FranchisePackageTierMatch match, string provinceName, string? standing = null)
+    {
+        var coverage = $"{match.WardCount} {PriceSummaryWardUnit}";
+        var ending = standing is null ? string.Empty : PriceSummarySeparator + standing;
         return match.Fit switch
         {
-            FranchisePackageTierFit.BelowMin => new PriceSummary("below", coverage + " · chưa đủ gói", provinceName),
-            FranchisePackageTierFit.Match or FranchisePackageTierFit.AboveMax => new PriceSummary("wards", coverage + " · " + match.Tier.Name, provinceName),
+            FranchisePackageTierFit.BelowMin => new PriceSummary(
+                "below",
+                coverage + PriceSummarySeparator + "chưa đủ gói" + ending,
+                provinceName),
+            FranchisePackageTierFit.Match or FranchisePackageTierFit.AboveMax => new PriceSummary(
+                "wards",
+                coverage + PriceSummarySeparator + match.Tier.Name + ending,
+                provinceName),
             _ => new PriceSummary("wards", coverage, provinceName),
         };
     }
